Once a player picks an entry fee, the lobby starts matchmaking and there is no way to back out. The opponent flicker runs to the end and the race loads, and the chosen fee stays set for the race scene to charge. Players need a Cancel action that stops matchmaking, clears the chosen fee and prize, and leaves the lobby idle. Cancelling should do nothing once the race scene has started loading.

A fee click stores the value in the static `entryFee` and schedules `repeatImage` with `Invoke`. That method re-schedules itself every 0.1 s until `count` reaches `randCheck`, then calls `SceneManager.LoadSceneAsync`. Before the flicker it may also run the `checkInternetConnection` coroutine, whose callback calls `repeatImage` again. The only player action that interrupts this chain is another fee click, and that starts a fresh sequence. So nothing lets the player leave without racing. The race scene probably reads `entryFee` to charge the player, since `SetTotalCash(-entryFee)` runs there. A player who taps a fee by mistake is therefore committed to paying it.

I want a public handler for a Cancel button. The teardown that `onClickEntryFee` already does is the right model: `CancelInvoke("repeatImage")` stops the timed chain, and `StopAllCoroutines` stops a pending connection check before its callback can call `repeatImage` again. It also hides the three dialogs and resets `count` and `isConnectionAvailable`. Cancel should do the same, but it must not schedule a new run. It should also set `entryFee` and `prize` back to 0, the same way `OnEnable` does, so no stale fee is left in the static for the race scene. I could factor the shared teardown into a helper that both handlers call. But that means rewriting `onClickEntryFee` as well, and the duplication is only a handful of plain assignments, so I keep the two handlers separate.

The one case cancel cannot undo is the moment `repeatImage` reaches its else branch and calls `LoadSceneAsync`. By then the fee is final, and resetting `entryFee` under an async scene load could start a free race. So I add an `isLoadingRace` flag, set it just before the load call, and make the cancel handler return at once when it is set. Because the load is `LoadSceneMode.Single`, the lobby object is replaced by a new scene. A later visit to the lobby probably gets a fresh component with the flag at false, so `OnEnable` does not need to reset it. The flag is a private field declared next to the new handler. The public static fields and every existing method signature stay the same, so existing callers keep compiling.

Example: the player taps a fee of 500 and `randCheck` comes out as 20. The connection check succeeds, and after five swaps the player taps Cancel. Today there is no such action. The flicker runs 15 more swaps, about 1.5 s, the race scene loads, and `entryFee` is still 500. With the handler, the Invoke chain stops at five swaps, `count` returns to 0, `entryFee` and `prize` become 0, `connectingText` is hidden, and no scene loads. If Cancel is tapped while the connection check is still in flight, the coroutine is stopped, so the error dialog never appears and the flicker never starts.

A test should check that calling the cancel handler right after `onClickEntryFee` leaves `entryFee` at 0 and loads no scene after the longest sequence (0.2 s plus 25 × 0.1 s). It should also check that a fee click after a cancel still starts matchmaking normally.

@@ -59,6 +59,27 @@
 		prize = _prize;
 	}
 
+	// Set once the race scene starts loading; from then on the match can no longer be cancelled.
+	bool isLoadingRace;
+
+	public void onClickCancelMatch(){
+		if (isLoadingRace) {
+			return;
+		}
+		// Stops the sprite flicker and any pending connection check without starting a new one.
+		CancelInvoke ("repeatImage");
+		StopAllCoroutines ();
+		connectingText.SetActive (false);
+		connectionErrorDialog.SetActive (false);
+		notEnoughCashDialog.SetActive (false);
+		count = 0;
+		isConnectionAvailable = false;
+		// The race scene reads these statics, so a cancelled match must not leave a fee behind.
+		entryFee = 0;
+		prize = 0;
+		Debug.Log ("Match cancelled");
+	}
+
 	void repeatImage(){
 		if (entryFee > Constants.GetTotalCash ()) {
 			notEnoughCashDialog.SetActive (true);
@@ -85,6 +106,7 @@
 					Invoke ("repeatImage", 0.1f);
 				} else {
 					connectingText.SetActive (true);
+					isLoadingRace = true;
 					SceneManager.LoadSceneAsync("MutiPlayerRace",LoadSceneMode.Single);
 					Debug.Log ("Load multiplayer");
 				}
